The button that hides read and unopened episodes in the main story act list does not hold on to what the player is doing. Choosing an act always switches hiding off, even in an act where the player had turned it on. With hiding on, the list ignores the episode the scene points at and opens at the top. During the tutorial the button still flips a state that is meant to be fixed, and a leftover scroll position can be applied to the single tutorial row.

Each act should keep its own choice while the panel lives, the list should open at the target episode or the next one still shown, and the tutorial state should stay fixed.

The filter on this panel is a single boolean, and SetList overwrites it on every call: it becomes false, then true if the tutorial flag is set. Nothing records what the player picked for an act. StorySelectMain calls SetList with an act id, so every act selection goes through that reset. A player who hides read episodes in act 2, looks at act 3 and comes back to act 2 finds everything listed again and has to press the button once more.

The second weakness is in how the scroll target is found. The loop over the act's episodes has an if on m_filterFlag, and the comparison with GlobalStoryPageType, GlobalStoryId and GlobalStoryEpisodeId sits in its else branch. With the filter on, that comparison never runs and m_pageNum stays at the 0 assigned before the loop. The view is then positioned with OnSetPos (m_pageNum), so turning the filter on always lands on the first row, whichever episode the scene is pointing at.

Simply moving the comparison out of the else branch would not be enough, because the value stored today is i, the index in the act's full table. That equals the row number only while nothing is hidden. Once rows are dropped, i can point at the wrong row or past the end of the list. What I need is the row in m_scrollViewItemList, and the number of rows already added when the loop reaches the target gives exactly that.

That count also handles the awkward case, where the target itself is hidden. This is probably common, since an episode just played is likely to be marked read. If the target is dropped, the count taken before it is the row that the next shown episode will occupy, so the view opens on the following unread episode. If nothing after the target is shown, the count equals the list length, and I fall back to the last row, or to 0 when the list is empty.

Take an act with six episodes where 1, 2 and 4 are read, 3 and 5 are open and unread, 6 is unopened, and the scene points at episode 4 with page type 6. With the filter off, all six are listed and the present lines give m_pageNum 3. The new lines also give 3, because three rows have been added when episode 4 is reached. With the filter on, the list holds episodes 3 and 5. Today the position is 0, which is episode 3. Under the new lines one row has been added by then, so the position is 1, which is episode 5.

A second act shows the fallback. Episodes 1 and 3 are open and unread, 2 and 4 are read, there are no others, and the target is 4. With the filter on, the list is 1 and 3, and two rows are already in it when the loop reaches episode 4. Position 2 does not exist in a list of two, so the check after the loop brings it down to 1, episode 3. The present lines give 0 here. If every episode were read, the list would be empty and the position 0, as it is now.

The tutorial has two loose ends. A Japanese comment in SetList says the tutorial's filtering is fixed, yet the button's delegate flips m_filterFlag without looking at the tutorial flag. The tutorial branch ignores the filter when it builds the list, so the row does not change, but the sprite is chosen from m_filterFlag and the button would show the wrong state. The stated intention is clear, so I make the press do nothing while the tutorial flag is set.

The other loose end is the position. m_pageNum is reset only in the non-tutorial branch, so the tutorial branch inherits the value from the last rebuild. If an ordinary list had stored 3, the tutorial list of one row would be positioned at 3. Whether the scene can really enter the tutorial on a panel that has already shown an act still has to be checked, but the reset belongs before the branch in any case. The single tutorial row then always opens at 0.

For the memory I keep a set of act ids whose filter is on. An act absent from it starts unfiltered, which matches today's default for any act the player has not touched. One shared flag carried across acts would be simpler, but it would apply a choice made in act 2 to act 3, where the player never asked for it. Saving the choice beyond the panel's life would need storage that nothing here provides, and the gap is about moving between acts, so a private field is sufficient.

The forced tutorial state must not leak into that memory. SetList computes the flag as tutorial or remembered, and only a press outside the tutorial writes to the set. If the tutorial ends and SetList runs again for the same act, the act shows whatever the player had chosen before, or unfiltered if there was no choice. SetList keeps its signature, so its caller needs no change, though it will see a remembered act come up filtered.

While reworking the loop I also read the act's list once through TryGetValue and use it throughout, instead of looking up the table and the index again for every field. The target search and the hide rule are easier to follow that way. The entries are still the shared ones: hideFlag is written to the same object as before, and the tutorial branch still changes the table's own entry when an episode matches. An act missing from the table gives an empty list instead of a count of 0, with the same effect.

Some behaviour in that loop must survive. The first unopened episode is handled and then ends the loop, so with the filter off it is still listed and nothing after it is. With the filter on it is still hidden. If two entries carried the target's episode id, the last one reached would win, as it does now. A target that lies beyond the first unopened episode is never reached, and the position stays 0.

One thing to confirm on a device is how the scroll view treats a position given before the new row count. The present order already positions first and passes the count afterwards, with nonzero rows when the filter is off, so I keep it. The new case is a nonzero row in a filtered list. It is always inside the list just built, so I expect it to behave, but the view is probably still holding the previous count at that moment.

A test should pin down the rows and the position together. It should cover the two example acts with the filter on and off, plus an act where everything is read. It should also filter act 2, select act 3 and return to act 2, expecting on, off and on. For the tutorial it should build an ordinary list with a nonzero position first, then expect one row at position 0 and a button press that changes neither the sprite nor the remembered choice.

@@ -3,8 +3,9 @@
  * read and unopened episodes, plus the act's title voice and an experience dialog. OnAwake wires
  * the toggle and registers makeItem. SetList then sets the act and rebuilds through
  * scrollViewSetupItem, which fills m_scrollViewItemList from the shared mMainStoryInfo table,
- * positions the view and passes the count. While the scene's tutorial flag is set, the filter is
- * forced on and the list holds only the tutorial episode.
+ * positions the view on the scene's target episode, or on the next row still shown, and passes the
+ * count. The filter choice is kept per act while the panel lives. While the scene's tutorial flag
+ * is set, the filter is fixed on and the list holds only the tutorial episode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
 	private List<AppSceneStory.MainStoryInfo> m_scrollViewItemList;
 
 	/// <summary>
-	/// SetList resets it to off, or to on during the tutorial, and the display button flips it.
+	/// SetList restores the choice last made for the act, or forces it on during the tutorial. The
+	/// display button flips it outside the tutorial.
 	/// </summary>
 	private bool m_filterFlag;
+
+	/// <summary>
+	/// Acts the player has left filtered. An act that is not in it starts unfiltered.
+	/// </summary>
+	private HashSet<int> m_filterActIds = new HashSet<int> ();
+
 	private string m_titleVoiceCueName;
 
 	private string m_spriteName {
@@ -33,7 +41,17 @@
 	}
 
 	private int m_actId;
+
+	/// <summary>
+	/// Row of m_scrollViewItemList the view is positioned on, counted after filtering.
+	/// </summary>
 	private int m_pageNum;
+
+	private bool m_tutorialFlag {
+		get {
+			return AppScene<AppSceneStory>.Instance.storyTutorialInfo.tutorialFlag;
+		}
+	}
 
 	private StoryCtrlSortBtnMain02 m_storyCtrlSortBtnMain02;
 	private StorySelectMain.inDialogSimpleDelegate m_inDialogSimple;
@@ -45,27 +63,42 @@
 		m_inDialogSimple = inDialogSimple;
 
 		storyCtrlSortBtnMain02.disp.SetDelegate (delegate() {
-			// Flips the filter and rebuilds the whole list for the current act.
-			m_filterFlag = m_filterFlag ? false : true;
-			scrollViewSetupItem ();
+			toggleFilter ();
 		});
 
 		ScrollViewCamera.OnStart ("Prefab/UI/Story/Story_Main02_Item.prefab", 0, "Story");
 		ScrollViewCamera.InsideCallBackRecycle = makeItem;
 	}
 
+	/// <summary>
+	/// Flips the filter, remembers the choice for the current act and rebuilds the whole list.
+	/// The filter is fixed during the tutorial, so the button does nothing then.
+	/// </summary>
+	private void toggleFilter ()
+	{
+		if (m_tutorialFlag) {
+			return;
+		}
+
+		m_filterFlag = !m_filterFlag;
+		if (m_filterFlag) {
+			m_filterActIds.Add (m_actId);
+		} else {
+			m_filterActIds.Remove (m_actId);
+		}
+
+		scrollViewSetupItem ();
+	}
+
 	public void SetList (int actId_)
 	{
-		m_filterFlag = false;
-
-		// チュートリアルのフィルタリングは固定にする
-		if (AppScene<AppSceneStory>.Instance.storyTutorialInfo.tutorialFlag) {
-			m_filterFlag = true;
-		}
-
 		// actId init
 		m_actId = actId_;
 
+		// チュートリアルのフィルタリングは固定にする
+		// Otherwise the act comes back the way the player left it.
+		m_filterFlag = m_tutorialFlag || m_filterActIds.Contains (actId_);
+
 		// texture
 		SetTexture (AppScene<AppSceneStory>.Instance.storyUtil.storyPanelTexture (actId_));
 
@@ -80,6 +113,7 @@
 		scrollViewSetupItemList ();
 
 		// positionの調整
+		// Must follow the rebuild above, because m_pageNum is a row of the list it builds.
 		ScrollViewCamera.OnSetPos (m_pageNum);
 
 		//フィルターの追加と消去
@@ -94,30 +128,30 @@
 		// sprite
 		m_storyCtrlSortBtnMain02.disp.SetSprite (m_spriteName);
 
-		int count = 0;
-		List<AppSceneStory.MainStoryInfo>list_;
-		// An act missing from the table leaves count at 0.
-		if (AppScene<AppSceneStory>.Instance.mMainStoryInfo.TryGetValue (m_actId, out list_)) {
-			count = AppScene<AppSceneStory>.Instance.mMainStoryInfo [m_actId].Count;
-		}
-		bool breakFor = false;
+		// Every rebuild starts from the top, so no position is left over from the last list.
+		m_pageNum = 0;
+
+		// An act missing from the table gives an empty list.
+		List<AppSceneStory.MainStoryInfo> storyList;
+		if (!AppScene<AppSceneStory>.Instance.mMainStoryInfo.TryGetValue (m_actId, out storyList)) {
+			storyList = new List<AppSceneStory.MainStoryInfo> ();
+		}
 
 		// チュートリアルだったらチュートリアルのみスクロールビューアイテムにAdd
-		if (AppScene<AppSceneStory>.Instance.storyTutorialInfo.tutorialFlag) {
+		if (m_tutorialFlag) {
 
 			// If no episode matches the tutorial episode id, this newly built default entry is the
 			// one listed.
 			AppSceneStory.MainStoryInfo mainStory = new AppSceneStory.MainStoryInfo ();
-			for (int i = 0; i < count; i++) {
-				if (AppScene<AppSceneStory>.Instance.mMainStoryInfo [m_actId] [i].episodeId == AppScene<AppSceneStory>.Instance.storyTutorialInfo.episodeId) {
-					mainStory = AppScene<AppSceneStory>.Instance.mMainStoryInfo [m_actId] [i];
+			for (int i = 0; i < storyList.Count; i++) {
+				if (storyList [i].episodeId == AppScene<AppSceneStory>.Instance.storyTutorialInfo.episodeId) {
+					mainStory = storyList [i];
 					break;
 				}
 			}
 
-			// Because hideFlag is assigned through the list indexer elsewhere, the info type is a
-			// class, so when an entry matched these writes change the table's own entry. It is
-			// shown as unread, open and visible.
+			// The info type is a class, so when an entry matched these writes change the table's
+			// own entry. It is shown as unread, open and visible.
 			mainStory.readFlag = false;
 			mainStory.openFlag = true;
 			mainStory.hideFlag = false;
@@ -127,41 +161,34 @@
 
 		} else {
 
-			// m_pageNum is reset only in this branch; the tutorial branch keeps the value from the
-			// last rebuild.
-			m_pageNum = 0;
-			for (int i = 0; i < count; i++) {
-				bool hideFlag = false;
+			for (int i = 0; i < storyList.Count; i++) {
+				AppSceneStory.MainStoryInfo info = storyList [i];
+
+				// The rows added so far are the ones above this episode. If the target itself is
+				// hidden, the same number is the row of the next episode shown.
+				if (isScrollTarget (info)) {
+					m_pageNum = m_scrollViewItemList.Count;
+				}
+
+				// With the filter on, read or unopened episodes are hidden. The result is stored on
+				// the shared entry.
+				bool hideFlag = m_filterFlag && (info.readFlag || !info.openFlag);
+				info.hideFlag = hideFlag;
+
+				if (!hideFlag) {
+					m_scrollViewItemList.Add (info);
+				}
+
 				// The first unopened episode is handled and then ends the loop, so later episodes
 				// never appear.
-				if (!AppScene<AppSceneStory>.Instance.mMainStoryInfo [m_actId] [i].openFlag) {
-					breakFor = true;
-				}
-				// With the filter on, read or unopened episodes are hidden and no scroll target is
-				// searched. With it off, the target is the episode matching the scene's global act
-				// and episode id when the global page type is 6.
-				if (m_filterFlag) {
-					if (AppScene<AppSceneStory>.Instance.mMainStoryInfo [m_actId] [i].readFlag || !AppScene<AppSceneStory>.Instance.mMainStoryInfo [m_actId] [i].openFlag) {
-						hideFlag = true;
-					}
-
-				} else if (
-                    AppScene<AppSceneStory>.Instance.GlobalStoryPageType == 6 && 
-                    AppScene<AppSceneStory>.Instance.GlobalStoryId == m_actId &&
-                    AppScene<AppSceneStory>.Instance.GlobalStoryEpisodeId == AppScene<AppSceneStory>.Instance.mMainStoryInfo[m_actId][i].episodeId
-                ) {
-					m_pageNum = i;
-				}
-				// The result is stored on the shared entry.
-				AppScene<AppSceneStory>.Instance.mMainStoryInfo [m_actId] [i].hideFlag = hideFlag;
-
-				if (!hideFlag) {
-					m_scrollViewItemList.Add (AppScene<AppSceneStory>.Instance.mMainStoryInfo [m_actId] [i]);
-				}
-
-				if (breakFor) {
+				if (!info.openFlag) {
 					break;
 				}
+			}
+
+			// Nothing is shown at or after the target: use the last row, or 0 for an empty list.
+			if (m_pageNum >= m_scrollViewItemList.Count) {
+				m_pageNum = Mathf.Max (m_scrollViewItemList.Count - 1, 0);
 			}
 
 		}
@@ -172,6 +199,17 @@
 			SetActiveBlankText (false);
 		}
 
+	}
+
+	/// <summary>
+	/// True for the episode matching the scene's global act and episode id when the global page
+	/// type is 6.
+	/// </summary>
+	private bool isScrollTarget (AppSceneStory.MainStoryInfo info)
+	{
+		return AppScene<AppSceneStory>.Instance.GlobalStoryPageType == 6 &&
+			AppScene<AppSceneStory>.Instance.GlobalStoryId == m_actId &&
+			AppScene<AppSceneStory>.Instance.GlobalStoryEpisodeId == info.episodeId;
 	}
 
 	private void makeItem (int index, GameObject prefab)
